Refund status and refund result display conversion throws when given a code the enum cannot parse, so one unexpected value can break whatever is showing the refund. Such codes should come back unchanged as the display text, while recognised codes convert as today.

Both converters pass the incoming string to Enum.Parse with case ignored, then switch on the result. Enum.Parse throws when the text matches no member, and the doc comment on the status converter says so: an unknown name raises ArgumentException and never gets to the default branch. That makes the fallback uneven. A numeric string like "7" parses even when no member has that value and lands in the default branch, while an unfamiliar word fails outright. For a method whose only job is to produce display text, an unfamiliar code is better shown raw than turned into an exception.

I prefer Enum.TryParse with the same ignore-case flag, returning the input when it reports failure. Wrapping the existing call in a catch for ArgumentException would also cover unknown names, but it would miss the OverflowException that Enum.Parse raises for a number outside the enum's underlying range, and it would use exceptions for an ordinary outcome. Comparing the string against member names by hand would lose the numeric parsing that works now.

Take "refund-pending" as a status: today it throws ArgumentException; afterwards it returns "refund-pending". "refundcomplete" still parses to RefundComplete and goes into the same switch, and "7" still parses and follows its present route. A string of only spaces, which passes the empty check but cannot be parsed, also stops throwing and comes back as it is. The result converter has the same parse and needs the same treatment, otherwise the two would disagree on identical input.

The visible difference for a caller is that these methods no longer throw on bad text. Any code that relies on the exception to validate a code would have to be checked, though that is probably not how a display helper is used. The doc comment describing the throw has to be corrected too. Tests should pin an unknown word, an oversized number, a mixed-case known name and an undefined small number, for both converters.

@@ -17,8 +17,8 @@
         {
             /// <summary>
             /// Null or empty input comes back unchanged and no parse is attempted. A string that
-            /// names no member makes Enum.Parse throw ArgumentException rather than reach the
-            /// default branch.
+            /// cannot be parsed, such as an unknown name or a number too large for the enum, also
+            /// comes back unchanged.
             /// </summary>
             public static string Convert_Value_ToText(string value)
             {
@@ -30,7 +30,11 @@
                 // ignoreCase is true, so "refundcomplete" matches RefundComplete. A numeric string
                 // such as "7" also parses, even when no member has that value, and then reaches
                 // the default branch.
-                PayonlineRefund.RefundStatus enum_value = (PayonlineRefund.RefundStatus)Enum.Parse(typeof(PayonlineRefund.RefundStatus), value.ToString(), true);
+                PayonlineRefund.RefundStatus enum_value;
+                if (!Enum.TryParse(value, true, out enum_value))
+                {
+                    return value;
+                }
 
                 switch (enum_value)
                 {
@@ -62,7 +66,11 @@
                     return value;
                 }
 
-                PayonlineRefund.RefundResult enum_value = (PayonlineRefund.RefundResult)Enum.Parse(typeof(PayonlineRefund.RefundResult), value.ToString(), true);
+                PayonlineRefund.RefundResult enum_value;
+                if (!Enum.TryParse(value, true, out enum_value))
+                {
+                    return value;
+                }
 
                 switch (enum_value)
                 {
